Starting and stopping a file storage is unreliable. Events queued shortly before Done never reach subscribers. If several threads use a new storage at once, it can be loaded twice and get two background threads. After Done, a call to Init leaves the storage with no working background thread. A subscriber that calls Done from its handler hangs until the timeout.

Done should deliver what is already queued and save. Init on a running storage should do nothing, and Init after Done should resume with the records still in memory. Done called from a handler should return without waiting for its own thread.

The trouble sits in how the storage thread begins and ends. Init loads the table, sets IsInited, queues the init event and starts a thread on procStorage. That thread loops while bTerminate is false, runs one iteration and then waits in ten steps of 100 ms. Done sets bTerminate, joins for up to 20000 ms, aborts if that fails, and saves the table if it is still modified. Each piece reads sensibly alone, but the transitions between them lose work.

The clearest loss is at the end. When the flag goes up during the wait, the inner loop breaks, the while condition fails, and procStorage goes straight to its stopping message. Nothing calls FireEvents again. Done makes up for the missing save but not for the missing events, so the table on disk is right while subscribers have been told nothing about the latest changes.

Take a pass that ends at time zero, a record inserted at 300 ms and Done called at 350 ms. Today the thread notices the flag at about the 400 ms step, leaves both loops and exits; the insert event stays in the queue for good. With the new loop the wait ends as soon as Done signals, the thread fires the queued events once more, saves if the table is modified, and only then exits. Done is joined to that thread, so the insert has been handed to subscribers by the time it returns.

I want the last delivery to stay on the storage thread and not move into Done. The class promises that subscribers are reached from that thread and not from the caller's, and handlers may rely on it. Calling FireEvents from Done would be shorter, but it would break the promise exactly at shutdown, and it could also run beside the storage thread if the join timed out.

The order inside the last pass matters. A normal pass saves first and fires second, which is fine because another pass follows. At the end there is none, and a handler may change a record in response to its event. So the last pass fires first and saves second, and it saves whenever Modified is true, without the tick test of a normal pass. That is why I split procStorageIteration into a saving half and an event half. Each keeps its own catch and log message, so a failure in one still does not block the other.

The start has a matching hole. CheckInit tests IsInited and calls Init with nothing to hold off a second caller, and Init locks only around Load. Two threads that both see IsInited as false each load the table, queue an init event and start a thread, and thrStorage remembers only the later one. Done would then join that one alone. The other would see the shared flag too, but nobody would wait for it.

Locking in CheckInit alone is not enough, because Init is public. The shadowed wrapper tests IsInited and then calls Init itself, so two wrappers or a wrapper and a direct user could still overlap. I therefore run the whole of Init under _lockThis and return at once when a storage thread is alive and has not been told to stop. CheckInit gets the lock and a second test as well, because Init is virtual and an override probably does work of its own that should run once on first use. The lock is re-entrant, so callers that already hold it are unaffected. A stale false read of IsInited outside the lock costs only a trip through the lock.

Init after Done needs its own decision. Today bTerminate is never cleared, so the new thread sees it already true and exits without a single pass. Clearing a shared flag would fix that case but open another: a thread still on its way out could see the flag drop and carry on. I give each thread its own ManualResetEventSlim, passed in when it starts. A signal is set once and never reset, so a new thread cannot revive an old one. The same object replaces the stepped wait, since Wait(1000) returns as soon as the signal is set.

On such a restart I do not load the table again. IsInited stays true after Done, so the storage still accepts changes, and they sit in memory with no thread to save them. Suppose Load returned 41 on the first start, Done has run, and a record's state is then changed. Calling Init today reads the file again over that table, which probably drops the change. Under the new code nSequence stays 41, the table keeps the changed state, and the new thread saves it on a normal pass. The init event is still queued on each real start.

I considered letting CheckInit restart a stopped storage by itself and decided against it. The storage thread is a foreground thread, so a stray read during shutdown could start one and keep the process alive. Resuming stays something a caller asks for by calling Init.

Done from inside a handler is a smaller defect but a nasty one. The handler runs on the storage thread, so Join(20000) waits for the very thread that is waiting, and after 20 seconds it aborts itself. The new stop code compares the thread with Thread.CurrentThread and, if they match, only signals. Done then saves what is pending and returns, and the thread makes its last pass after the handler finishes. If that same handler goes on to call Init, the old and new threads overlap until that pass ends; whether FireEvents tolerates this still has to be checked, though a second Init today produces the same overlap.

The faster wake-up creates one trap. Done now raises the priority after setting the flag, and setting Priority on a finished thread throws ThreadStateException. With 100 ms steps that is unlikely; with an immediate wake it becomes realistic. So I raise the priority before the signal is set, and only if it is not already set, which also covers two calls to Done at once. Both steps happen under _lockThis, so Done also waits for an Init in progress instead of missing its thread. The join itself must happen outside the lock, because the last save needs it and handlers may call back into the storage.

Some limits stay. A handler that runs in the last pass and queues a further event will not see that event delivered, since the pass fires once. The 20000 ms limit now also covers that delivery, so a very slow handler can still end in the abort. If the last save on the thread fails, it is logged there and Done tries again with its own message. Events held back by a BeginUpdate without its EndUpdate probably remain held.

Tests should pin the transitions. An insert followed at once by Done must reach a subscriber before Done returns, on a thread other than the caller's. Many threads making the first call together must yield one init event. A second Init on a running storage must queue no further init event and leave unsaved changes alone. After Done, a change followed by Init must survive into the file, and its event must arrive. Finally, a handler that calls Done must return well inside 20 seconds, with the storage thread ending soon after.

@@ -3,12 +3,13 @@
  * data file named from its id. Writers take _lockThis, call CheckInit, change the table and the
  * data file, and queue an event. A background thread started by Init saves the table when it
  * reports a lasting change and passes the queued events to FireEvents, so subscribers are reached
- * from that thread, not from the caller's. Done stops the thread and saves any pending changes.
+ * from that thread, not from the caller's. Done stops the thread after a last pass that fires the
+ * events still queued, and saves any pending changes. Init called after Done starts a new thread
+ * over the table kept in memory.
  */
 using System;
 using System.IO;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Collections.Generic;
 using syvelio.Ufebs;
 using obveza.Tools;
@@ -35,9 +36,10 @@
 
         private Thread thrStorage;
         /// <summary>
-        /// Volatile so the storage thread sees the flag set by Done without taking a lock.
-        /// </summary>
-        private volatile bool bTerminate;
+        /// Stop signal of the thread in thrStorage. Every thread gets its own and it is never reset,
+        /// so starting a new thread cannot revive one that was told to stop.
+        /// </summary>
+        private ManualResetEventSlim stopSignal;
         /// <summary>
         /// Last record id handed out. It is restored from the loaded table so that new ids continue
         /// after the stored ones.
@@ -78,6 +80,34 @@
         /// Инициализация хранилища.
         /// </summary>
         public virtual void Init()
+        {
+            // The whole start runs under the lock, so callers that arrive together get one load and
+            // one storage thread.
+            lock( _lockThis )
+            {
+                if( IsStorageThreadRunning() )
+                    return;
+
+                // After Done the table is still in memory and may hold changes made since then, so
+                // it is not loaded again.
+                if( !IsInited )
+                    LoadTable();
+
+                // Set only after a successful load; if loading failed, the error is passed on and
+                // CheckInit tries Init again on the next call.
+                IsInited = true;
+
+                // The init event is queued here and fired later by the thread started below.
+                _events.AddInitEvent();
+
+                StartStorageThread();
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory if needed and loads the saved table. Call with _lockThis held.
+        /// </summary>
+        private void LoadTable()
         {
             try
             {
@@ -88,12 +118,9 @@
 
                 if (System.IO.File.Exists(GetTableFileName()))
                 {
-                    lock (_lockThis)
-                    {
-                        // Load returns the value that becomes the id sequence. With no table file
-                        // the sequence stays at 0, so the first id issued is "1".
-                        nSequence = _records.Load(GetTableFileName());
-                    }
+                    // Load returns the value that becomes the id sequence. With no table file
+                    // the sequence stays at 0, so the first id issued is "1".
+                    nSequence = _records.Load(GetTableFileName());
                 }
             }
             catch (System.Exception ex)
@@ -104,15 +131,25 @@
                 // next CheckInit tries again.
                 throw;
             }
-
-            // Set only after a successful load; if loading failed, the error is passed on and
-            // CheckInit tries Init again on the next call.
-            IsInited = true;
-
-            // The init event is queued here and fired later by the thread started below.
-            _events.AddInitEvent();
-
-            thrStorage = new Thread( procStorage );
+        }
+
+        /// <summary>
+        /// True while the storage thread is alive and not told to stop. Call with _lockThis held.
+        /// </summary>
+        private bool IsStorageThreadRunning()
+        {
+            return thrStorage != null && thrStorage.IsAlive && !stopSignal.IsSet;
+        }
+
+        /// <summary>
+        /// Starts a storage thread with its own stop signal. Call with _lockThis held.
+        /// </summary>
+        private void StartStorageThread()
+        {
+            ManualResetEventSlim signal = new ManualResetEventSlim( false );
+            stopSignal = signal;
+
+            thrStorage = new Thread( () => procStorage( signal ) );
             thrStorage.Name = "Stg: " + Name;
             thrStorage.Start();
 
@@ -121,38 +158,40 @@
             ObvezaLog.PrintArgs(LogMsgTypes.Info, thrStorage.Name, Properties.Resources.StorageFileInitDoneInfo, Name, Count);
         }
 
-        void procStorage()
-        {
-            while( !bTerminate )
-            {
-                procStorageIteration();
-
-                // Waits about one second between iterations in 100 ms steps, so a stop flag set by
-                // Done is noticed within about 100 ms plus the time of the running iteration.
-                for( int i = 0; i < 10; ++i )
-                {
-                    if( bTerminate )
-                        break;
-                    Task.Delay(100).Wait();
-                }
-            }
+        void procStorage( ManualResetEventSlim signal )
+        {
+            while( !signal.IsSet )
+            {
+                procStorageSave( false );
+                procStorageEvents();
+
+                // Waits about one second between iterations; the signal set by Done ends the wait
+                // at once.
+                signal.Wait( 1000 );
+            }
+
+            // Last pass: events queued before the stop are still delivered from this thread. The
+            // table is saved after them, because subscribers may change records.
+            procStorageEvents();
+            procStorageSave( true );
 
             ObvezaLog.PrintArgs(LogMsgTypes.Debug, ApplicationState.Name, Properties.Resources.StorageFileprocStorageStopping, NickName);
         }
 
-        void procStorageIteration()
+        void procStorageSave( bool stopping )
         {
             try
             {
-                // Save runs only when IsModifiedForTicks returns true for the given tick count;
-                // otherwise the table is left for a later pass.
-                if( _records.IsModifiedForTicks(20000000) )
+                // Save normally runs only when IsModifiedForTicks returns true for the given tick
+                // count; otherwise the table is left for a later pass. A stopping thread has no
+                // later pass, so it saves any pending change.
+                if( stopping ? _records.Modified : _records.IsModifiedForTicks(20000000) )
                     Save();
             }
             catch( System.Exception ex )
             {
-                // Saving and event firing sit in separate try blocks, so a failed save still lets
-                // the queued events fire in the same pass.
+                // The error is only logged, so a failed save still lets the queued events fire in
+                // the same pass.
                 string errorDesr = ex.Message;
                 if (ex.InnerException != null)
                 {
@@ -160,7 +199,10 @@
                 }
                 ObvezaLog.PrintArgs(LogMsgTypes.Error, ApplicationState.Name, Properties.Resources.StorageFileprocStorageError, NickName, errorDesr);
             }
-
+        }
+
+        void procStorageEvents()
+        {
             try
             {
                 _events.FireEvents();
@@ -177,26 +219,52 @@
         }
 
         /// <summary>
+        /// Tells the storage thread to stop and waits for its last pass, unless called from that
+        /// thread itself.
+        /// </summary>
+        private void StopStorageThread()
+        {
+            Thread thread;
+            // Under the lock an Init still in progress is waited for, so its thread is not missed.
+            lock( _lockThis )
+            {
+                thread = thrStorage;
+                if( thread == null || !thread.IsAlive )
+                    return;
+
+                if( !stopSignal.IsSet )
+                {
+                    // The priority is raised before the signal, because setting it on a thread
+                    // that has already exited throws.
+                    thread.Priority = ThreadPriority.AboveNormal;
+                    stopSignal.Set();
+                }
+            }
+
+            // A subscriber that calls Done runs on the storage thread, which cannot wait for
+            // itself; it makes its last pass after the subscriber returns.
+            if( thread == Thread.CurrentThread )
+                return;
+
+            // Waits up to 20000 ms for the thread to exit; after that it is aborted. The lock is not
+            // held here, because the last pass needs it to save.
+            if( !thread.Join( 20000 ) )
+            {
+                thread.Abort();
+            }
+        }
+
+        /// <summary>
         /// Завершение работы хранилища.
         /// </summary>
         public virtual void Done()
         {
-            if (thrStorage != null && thrStorage.IsAlive)
-            {
-                bTerminate = true;
-                // The thread runs at higher priority while Done waits up to 20000 ms for it to
-                // exit; after that it is aborted.
-                thrStorage.Priority = ThreadPriority.AboveNormal;
-                if (!thrStorage.Join(20000))
-                {
-                    thrStorage.Abort();
-                }
-            }
+            StopStorageThread();
 
             try
             {
-                // Pending changes are saved here too, because the thread may have stopped before
-                // its next timed save.
+                // Pending changes are saved here too, because the last save on the thread may have
+                // failed, or may still be ahead when Done is called by a subscriber.
                 if (_records.Modified)
                     Save();
             }
@@ -218,8 +286,15 @@
         /// </summary>
         protected void CheckInit()
         {
-            if( !IsInited )
-                Init();
+            if( IsInited )
+                return;
+
+            lock( _lockThis )
+            {
+                // Another thread may have finished Init while this one waited for the lock.
+                if( !IsInited )
+                    Init();
+            }
         }
 
         private void Save()
